The upgrade checks on ProfilesLink only confirm that DBFieldOK says no before dStart is added. A check that always said no would pass. We want the table and column checks tested for both answers, including similar names and neighbouring tables, because a wrong answer could misdirect a data upgrade.

The ProfilesLink steps drop the table, build it again without dStart, assert that DBFieldOK is false, add the column and then update it. The update shows that the column really exists, but nothing asks DBFieldOK again afterwards. The drop and the rebuild also pass without a question to DBTableOK. The application probably uses these answers to decide whether an upgrade step still has to run, so a stuck answer would matter.

Take a DBFieldOK that returns false for everything. With the present lines, the call for dStart on ProfilesLink gives the expected false, the alter and the update succeed, and this stretch passes. With the new lines the same call after the alter must give true, so that fault fails there. In the same way, DBTableOK for ProfilesLink must be false right after the drop and true right after the create, which also catches an answer remembered from before the schema changed.

I put those assertions into the existing sequence because it already goes through each state, and repeating the drop and rebuild elsewhere would gain nothing. Confusion between names needs its own setup, so it gets a separate test with two small tables, ProbeA and ProbeAB. Creating them there means the expected columns are plain from the test itself and do not depend on what the schema script holds. aName belongs only to ProbeA and bName only to ProbeAB, so a lookup that ignores its table argument fails on the crossed pairs.

The edge case is a partial match. Probe is the start of both table names and Name is the end of aName, yet neither exists as a whole name, so both must give false. A lookup that searches for a fragment would say true. I leave out asking for a column of a table that does not exist, since I would have to check first what DBFieldOK is meant to do there. Only the tests change, and every existing assertion stays.

@@ -84,16 +84,36 @@
             Assert.NotEqual("", DB.DBExec("Insert into stock (PNUM) Values('AB1')"));
             // MainForm.DataUpgrades.cs:146-161 on a ProfilesLink made before dStart
             Exec("Drop table ProfilesLink");
+            // DBTableOK follows the table as it goes and comes back.
+            Assert.False(DB.DBTableOK("ProfilesLink"));
             Exec("CREATE TABLE ProfilesLink ([ID] AUTOINCREMENT NOT NULL PRIMARY KEY, [PID] INTEGER, [CID] INTEGER, [Cat] TEXT(50))");
+            Assert.True(DB.DBTableOK("ProfilesLink"));
             Exec("Insert into ProfilesLink (Cat, CID, PID) Values('Fees', 1, 1)");
             // DBFieldOK is false until the column is added.
             Assert.False(DB.DBFieldOK("dStart", "ProfilesLink"));
             Exec("alter table ProfilesLink add column dStart DATETIME");
+            Assert.True(DB.DBFieldOK("dStart", "ProfilesLink"));
             Exec("Update profileslink set dstart = #01 Jan 2026#");
             // The lower-case names in the update and the upper-case column in the read all reach
             // dStart.
             Assert.Equal(new DateTime(2026, 1, 1).ToString(), Col("Select * from ProfilesLink", "DSTART"));
             Assert.Equal(20, DB.DBFieldLength("class", "children"));
+        }
+
+        [Fact]
+        public void SchemaProbes_MatchWholeNamesInTheirOwnTable()
+        {
+            NewDb();
+            Exec("CREATE TABLE ProbeA ([ID] AUTOINCREMENT NOT NULL PRIMARY KEY, [aName] TEXT(20))");
+            Exec("CREATE TABLE ProbeAB ([ID] AUTOINCREMENT NOT NULL PRIMARY KEY, [bName] TEXT(20))");
+            // Each column is found in the table that has it and not in the other one.
+            Assert.True(DB.DBFieldOK("aName", "ProbeA"));
+            Assert.False(DB.DBFieldOK("bName", "ProbeA"));
+            Assert.True(DB.DBFieldOK("bName", "ProbeAB"));
+            Assert.False(DB.DBFieldOK("aName", "ProbeAB"));
+            // Part of a name is not a match.
+            Assert.False(DB.DBTableOK("Probe"));
+            Assert.False(DB.DBFieldOK("Name", "ProbeA"));
         }
 
         [Fact]
